The tray watchdog has no limit on how often it restores the tray in a session. A tray that starts but never writes a heartbeat is killed and relaunched about every two and a half minutes, with no end. A session where every launch attempt fails is retried every 30 seconds, and each retry also runs the scheduled task fallback. The watchdog should give up for a while after a few restore attempts in one session within a short window, then try again once that window has passed. This keeps a broken tray from churning processes and flooding the log.

Each check walks the active sessions. A session is left alone when it has a tray process from the expected path and either a recent heartbeat or a recent start. It is also left alone while the watchdog itself is inside its two-minute start grace, if a tray process from the expected path runs there. Any other session gets the full treatment: every tray process in it is killed with its tree, a direct launch is tried, and the registered scheduled task runs as a fallback if that fails. Nothing remembers that the same session was just restored, so the next check can do all of it again.

That gives two bad loops. In the first, the tray starts but never heartbeats, for example because it cannot write its heartbeat file. The fresh process counts as healthy for `StartupGrace` (two minutes) through its start age. The first check after that finds it stale and kills it. With a 30-second interval this means a kill and relaunch roughly every two to two and a half minutes, forever, each with a warning and an information log line. In the second loop, launching fails outright. No process ever exists, so the session is retried on every 30-second check, and each retry also spawns schtasks.exe with a 5-second wait.

The fix is a per-session budget of restore attempts inside a sliding window. I will allow three attempts per ten minutes. After the third, the session is skipped until the oldest attempt is ten minutes old. That still allows real recovery, such as a tray killed once by a user or an update, while capping a crash loop at three cycles per window instead of four or more. The watchdog also keeps retrying later on its own, so a problem that clears up, like a fixed ACL, is picked up without restarting the service.

I keep the history in a `Dictionary<int, List<DateTimeOffset>>` field on the worker, keyed by session id. The worker is a hosted service created once, and `EnsureTrayInActiveSessions` runs only from the single `ExecuteAsync` loop, so a plain dictionary without locking should be enough. The field is instance state, like `_watchdogStartedAt`, and is lost on service restart. That is fine, because a restarted watchdog also gets a fresh start grace.

The budget check sits after the healthy and deferred checks and before the kill block, so it applies both to sessions with stale processes and to sessions with none. A throttled session is neither killed nor relaunched: leaving a stale tray alone is better than killing it with no plan to bring it back. The attempt is recorded before the kill and launch, whether or not the launch succeeds. Failed launches must count, or the second loop would never be limited. A successful launch that crashes again must count too, or the first loop would not be.

I could reuse `ShouldDeferRestart` or stretch the grace constants, but those are about the watchdog's own start time, not about repeated failure in one session. Tests already pin their boundary at exactly two minutes. A separate static predicate, `ShouldThrottleRestart`, taking the attempt timestamps and `now`, fits the existing pattern of small internal static rules that tests call directly.

The window bound needs care. The predicate counts attempts with `now - attempt < RestartWindow`, and the in-place pruning removes those with `now - attempt >= RestartWindow`, so both agree that an attempt exactly ten minutes old no longer counts. Because the predicate counts within the window itself, it gives the right answer even on an unpruned list, which keeps it honest in tests. The limit is `>= MaxRestartsPerWindow`, so three recent attempts block a fourth.

Take a tray that never heartbeats, with restore attempts at 0, 2.5 and 5 minutes. Today the check at 7.5 minutes kills and relaunches again, and so does every later cycle. With the budget, the check at 7.5 minutes sees three attempts under ten minutes old and skips the session. At exactly 10 minutes the attempt at 0 is pruned, two remain, and a fourth attempt goes ahead. In the failed-launch case, attempts at 0, 0.5 and 1 minute use up the budget. Today the session would be retried seventeen more times before minute 10; with the budget it waits until minute 10.

Sessions come and go, so history for sessions no longer active must not pile up or carry over when a session id is reused. I materialise `GetActiveSessionIds()` into a list once per check and drop dictionary entries whose key is not in it. The foreach then walks that same list, so the sessions visited do not change. Skipped sessions log at debug level, since a warning every 30 seconds would bring back the noise this is meant to stop. The first failure of each cycle is still logged as before.

The header comment has to mention the budget. The existing comments about the kill block and about disposal stay true, because a `continue` from the throttle still reaches the disposal loop after the session loop. A test should pin that three attempts within the window throttle, that an attempt exactly at the window edge does not count, and that two attempts do not throttle.

@@ -5,7 +5,8 @@
  * 30 seconds. A session counts as healthy when a tray process from the expected path runs there
  * and either the session heartbeat is recent or that process started recently. Otherwise the
  * session's tray processes are killed and relaunched directly, with the registered scheduled task
- * as a fallback.
+ * as a fallback. Each session gets at most three restore attempts within any ten-minute window;
+ * further attempts wait until the oldest one leaves the window.
  */
 using System.Diagnostics;
 using TorvaRix.ServerGuard.Core;
@@ -34,6 +35,18 @@
     /// Captured at construction and compared by ShouldDeferRestart.
     /// </summary>
     private readonly DateTimeOffset _watchdogStartedAt = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Sliding window over which restore attempts are counted per session.
+    /// </summary>
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+    private const int MaxRestartsPerWindow = 3;
+
+    /// <summary>
+    /// Restore attempt times per session. Only touched from the check loop, so no locking is
+    /// needed. Entries for sessions that are no longer active are dropped on each check.
+    /// </summary>
+    private readonly Dictionary<int, List<DateTimeOffset>> _restartAttempts = new();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -94,7 +107,13 @@
             .GroupBy(process => process.SessionId)
             .ToDictionary(group => group.Key, group => group.ToList());
 
-        foreach (var sessionId in InteractiveSessionLauncher.GetActiveSessionIds())
+        var activeSessionIds = InteractiveSessionLauncher.GetActiveSessionIds().ToList();
+        foreach (var inactiveSessionId in _restartAttempts.Keys.Where(id => !activeSessionIds.Contains(id)).ToList())
+        {
+            _restartAttempts.Remove(inactiveSessionId);
+        }
+
+        foreach (var sessionId in activeSessionIds)
         {
             // A session with no tray process leaves processes null and falls through to a launch.
             processesBySession.TryGetValue(sessionId, out var processes);
@@ -111,6 +130,28 @@
             {
                 continue;
             }
+
+            // A session that used up its restore budget is neither killed nor relaunched until
+            // its oldest attempt leaves the window. Failed attempts count as well.
+            var now = DateTimeOffset.UtcNow;
+            if (!_restartAttempts.TryGetValue(sessionId, out var attempts))
+            {
+                attempts = new List<DateTimeOffset>();
+                _restartAttempts[sessionId] = attempts;
+            }
+
+            attempts.RemoveAll(attempt => now - attempt >= RestartWindow);
+            if (ShouldThrottleRestart(attempts, now))
+            {
+                logger.LogDebug(
+                    "Tray restore in session {SessionId} is paused after {Count} attempts within {Window}.",
+                    sessionId,
+                    attempts.Count,
+                    RestartWindow);
+                continue;
+            }
+
+            attempts.Add(now);
 
             if (processes is { Count: > 0 })
             {
@@ -243,6 +284,15 @@
     }
 
     /// <summary>
+    /// Attempts exactly one window old no longer count. Example: attempts 0, 2.5 and 5 minutes
+    /// before now throttle, while attempts 10, 2.5 and 5 minutes before now do not.
+    /// </summary>
+    internal static bool ShouldThrottleRestart(IReadOnlyCollection<DateTimeOffset> recentAttempts, DateTimeOffset now)
+    {
+        return recentAttempts.Count(attempt => now - attempt < RestartWindow) >= MaxRestartsPerWindow;
+    }
+
+    /// <summary>
     /// "/inheritance:e" enables inheritance. The grant gives the built-in Users SID write access
     /// that passes down to files (OI) and subfolders (CI).
     /// </summary>
